The scene-view drawing of waypoint links is unreliable. When the component is first enabled, and whenever a destroyed waypoint is cleaned up, a gizmo pass draws nothing at all, so links flicker or are missing. A pair of points linked both ways is drawn twice on top of each other, because the duplicate check compares the wrong point. A one-way link also looks exactly like a two-way one, so designers cannot check link direction in the editor. Every pass should draw each link exactly once, and one-way links should be visibly marked.

Today OnDrawGizmos works in two phases. First it scans mListPoints for destroyed entries and removes them in descending index order. If anything was removed, it returns straight away. Only when nothing was purged does it go on to draw the links of mCompareList. At the end of the pass it copies the mListPoints reference into mCompareList and clears mDrawLinks. The comments already admit the consequences. On the very first call mCompareList is null, so nothing is drawn. On any call that purged a destroyed point, nothing is drawn either. The scene view shows no links in exactly the moments when someone has just added the component or just deleted a point, and those are the moments the links matter most.

The mCompareList indirection has no purpose I can find beyond that first-call delay. From the second call on it is the same list object as mListPoints, so comparing and copying the reference only postpones the use of the real list by one call. If mListPoints is ever replaced, for example by the inspector, the drawing lags one pass behind for the same reason. I want to drop the field entirely and iterate mListPoints directly, right after the purge and in the same call.

The second problem is in DrawLine. It keeps a dictionary from a start point to the end points drawn from it. When start already has an entry, it checks whether end is in start's list. Otherwise, when end has an entry, the comment says it is meant to catch the reverse direction, and it calls judgeDup(end). But judgeDup looks up mDrawLinks[node] and then asks whether that list contains end, so in the reverse case it asks whether end's list contains end itself. That can never catch the reverse link. There is also a hole: if start already has an entry from some other link, the reverse branch is never consulted at all.

Here is a concrete case. A stores [B] and B stores [A]. The pass draws A to B and records A → [B]. When it reaches B, link A, start B has no entry, so the else branch looks at A's list [B] and asks whether it contains A. The answer is no, so isDraw stays true and the same segment is drawn a second time, with B → [A] recorded as well. Every two-way link gets two identical lines. Add the purge and first-call behaviour, and the first call draws nothing while the second call draws two lines for one link.

The clean way to say "drawn once per pair regardless of direction" is to key the record on the unordered pair rather than on a start point. I am replacing the dictionary with a HashSet<long> named mDrawnPairs. HashSet.Add returns false when the element is already present, so the duplicate test and the recording become a single call.

The pair key needs an identity for each point. Key is the obvious candidate, but Create explicitly does not check keys for uniqueness. Two points with the same key would then collapse into one and hide a link. GetInstanceID is unique per live object within a session, which is all a single gizmo pass needs. I put the smaller id in the high 32 bits and the larger, cast through uint, in the low 32 bits. The cast matters because instance ids can be negative, and zero-extending the low half keeps distinct pairs distinct. The same function gives the same value for (a, b) and (b, a), which is the whole point.

Fixing the duplication raises a new question. Once A→B and B→A collapse into one line, a one-way link looks exactly like a two-way one, and that was already true before for a link stored on only one side. Since m_Links is stored per point, direction is real data that a designer needs to check. So when a segment is drawn, I look at whether end's m_Links contains start. If it does not, the link is one-way and I draw a small arrowhead at end.

I considered colour instead. Gizmos.color is global state, so the code would have to save and restore it. Exposing colours as public fields would add serialized fields to every scene that has this component. Two short strokes need neither, and they still read correctly in a monochrome or colour-blind view.

The arrowhead helper normalises the direction and takes a side vector as the cross product with Vector3.up. For a vertical link that cross product is near zero, so it falls back to Vector3.right. The stroke length is a quarter of the segment, capped at ArrowHeadLength, which is 0.5. For a one-way link 10 units long, the head is min(0.5, 2.5) = 0.5. For one that is 1 unit long, it is min(0.5, 0.25) = 0.25, so the head never swamps a short link. A zero-length segment returns before any division. DrawLine also skips start == end outright, because a self link has nothing to draw and would otherwise only register an empty pair.

On the OnDrawGizmos side, the purge loop stays as it is. Its descending-order removal is correct, and DrawNode's summary describes its own cleanup by reference to it, so rewriting the loop would only invalidate that comment. Only the early return goes away. I also move the clear of the drawn-pairs set to the start of drawing rather than the end. If a pass ever aborted midway, stale pairs would otherwise suppress lines in the next pass, and clearing up front makes every pass self-contained. The rule that a list of fewer than two points draws nothing stays. It now checks mListPoints, including for null, because that check used to sit on mCompareList.

Take the earlier example again under the new lines. A and B link each other, and the component has just been enabled. The first call purges nothing, clears mDrawnPairs, and calls DrawNode for A, which draws A to B and adds the pair. Because B's list contains A, no arrowhead is drawn. DrawNode for B then tries the same pair, Add returns false, and nothing more is drawn. The result is one plain line on the very first call. If B stored nothing, the first call would draw the same line plus two strokes at B. If a third point C was deleted just before, the same call removes it from mListPoints and still draws A and B.

Several other things need to stay correct. The header comment describes the old skip-on-purge behaviour, the mCompareList aliasing and mDrawLinks, so it must be rewritten to describe the new behaviour. The mDrawLinks summary goes along with the field. The DrawLine summary has to describe pair-based deduplication and the arrowhead. The private names I remove or rename are not reachable from outside. The public surface, meaning mListPoints, OpenPathLog, Create, CreateAutoKey and NextKey, is untouched. The existing test that adds the component through AddComponent keeps compiling and behaving the same, and no public serialized field is added, so saved scenes read as before.

Gizmo output is hard to assert on directly, so a test should pin the pieces that decide it. PairKey must be symmetric for two points created with CreateAutoKey, and distinct for a different pair, including when two points share a key created through Create. A pass over a two-way pair should record exactly one entry in the drawn set, and a pass over a one-way pair should also record one. Both can be exercised through reflection on the private members. Beyond that, an edit-mode check that links appear immediately after adding the component and after deleting a point covers the visual side.

@@ -1,9 +1,10 @@
 /*
  * Editor and play-mode owner of waypoints. It creates them as children from a prefab, assigns
- * keys, and draws each link as a gizmo line. OnDrawGizmos first purges destroyed entries from
- * mListPoints and skips drawing for any call that removed some. Otherwise it draws the links of
- * mCompareList, which from the second call on is the same list object as mListPoints. mDrawLinks
- * records the lines drawn during one pass and is cleared at its end.
+ * keys, and draws each link as a gizmo line. OnDrawGizmos purges destroyed entries from
+ * mListPoints and then draws the remaining links in the same call, the first call included.
+ * A pair of points linked both ways is drawn once as a plain line; a link stored on only one
+ * side is drawn once with an arrowhead at its end point. mDrawnPairs records the pairs drawn
+ * during one pass and is cleared before drawing starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,15 @@
     public bool OpenPathLog = false;
     public List<WayPoint> mListPoints = new List<WayPoint>();
     /// <summary>
-    /// Maps each start point to the end points already drawn from it in the current gizmo pass.
-    /// </summary>
-    Dictionary<WayPoint, List<WayPoint>> mDrawLinks = new Dictionary<WayPoint, List<WayPoint>>();
+    /// Links already drawn in the current gizmo pass, one entry per unordered pair of points, so a
+    /// link stored on both points is drawn only once.
+    /// </summary>
+    HashSet<long> mDrawnPairs = new HashSet<long>();
+    /// <summary>
+    /// Upper bound on the length of the strokes that mark a one-way link.
+    /// </summary>
+    const float ArrowHeadLength = 0.5f;
     GameObject mPrefab;
-    List<WayPoint> mCompareList;
     #region Helper Func
     /// <summary>
     /// Loads "Prefab/WayPoint" from a Resources folder once and caches it. Keys are not checked for
@@ -95,25 +100,19 @@
                 removeIndex.ForEach(index => {
                     mListPoints.RemoveAt(index);
                 });
-                // Nothing is drawn on a call that purged entries; the next call draws.
-                return;
-            }
-        }
+                // The remaining points are still drawn in this same call.
+            }
+        }
+        // Cleared up front so every pass draws all links afresh.
+        mDrawnPairs.Clear();
         // A single point has nothing to link to and is not drawn.
-        if (mCompareList != null && mCompareList.Count > 1)
-        {
-            for (int i = 0; i < mCompareList.Count; i++)
-            {
-                DrawNode(mCompareList[i]);
-            }
-        }
-        // On the first call mCompareList is still null, so drawing begins with the next call.
-        if (mCompareList != mListPoints)//用于第一次绘制
-        {
-            mCompareList = mListPoints;
-        }
-        // Cleared so every pass draws all links afresh.
-        mDrawLinks.Clear();
+        if (mListPoints != null && mListPoints.Count > 1)
+        {
+            for (int i = 0; i < mListPoints.Count; i++)
+            {
+                DrawNode(mListPoints[i]);
+            }
+        }
     }
     /// <summary>
     /// Drops destroyed links from start's list, using the same reverse-index removal as
@@ -147,48 +146,71 @@
     }
 
     /// <summary>
-    /// When start already has an entry, a line to an end already in its list is not drawn again.
-    /// Each drawn line is recorded under start.
+    /// Draws the link from start to end unless the same pair was already drawn in this pass from
+    /// either side. A link that end does not store back is drawn with an arrowhead at end.
     /// </summary>
     private void DrawLine(WayPoint start, WayPoint end)
     {
-        bool isDraw = true;
-        System.Func<WayPoint,bool> judgeDup = (node) =>
-         {
-             var links = mDrawLinks[node];
-             if (links != null && links.Count > 0)
-             {
-                 if (links.Contains(end))
-                 {
-                     return false;
-                 }
-             }
-             return true;
-         };
-        if (mDrawLinks.ContainsKey(start))//正向存储的key
-        {
-            isDraw = judgeDup(start);
-        }
-        else if(mDrawLinks.ContainsKey(end))//逆向存储的key
-        {
-            isDraw = judgeDup(end);
-        }
-        if(isDraw)
-        {
-            if(mDrawLinks.ContainsKey(start))
-            {
-                mDrawLinks[start].Add(end);
-            }
-            else
-            {
-                mDrawLinks.Add(start,new List<WayPoint> { end });
-            }
-            Gizmos.DrawLine(start.transform.position, end.transform.position);
+        // A link to itself has no length to draw.
+        if (start == end)
+        {
+            return;
+        }
+        // Add fails when the pair was already drawn from either side in this pass.
+        if (mDrawnPairs.Add(PairKey(start, end)))
+        {
+            Vector3 from = start.transform.position;
+            Vector3 to = end.transform.position;
+            Gizmos.DrawLine(from, to);
+            // A link that end does not store back is one-way and is marked at end.
+            if (end.m_Links == null || !end.m_Links.Contains(start))
+            {
+                DrawArrowHead(from, to);
+            }
         }
         
     }
 
     /// <summary>
+    /// Identifies the unordered pair of a and b: the same value for (a, b) and (b, a), with the
+    /// lower instance id in the high half. Instance ids are used because keys may repeat.
+    /// </summary>
+    static long PairKey(WayPoint a, WayPoint b)
+    {
+        int idA = a.GetInstanceID();
+        int idB = b.GetInstanceID();
+        int low = Mathf.Min(idA, idB);
+        int high = Mathf.Max(idA, idB);
+        return ((long)low << 32) | (uint)high;
+    }
+
+    /// <summary>
+    /// Draws two short strokes at to, pointing back along the line. Their length is a quarter of
+    /// the line, capped at ArrowHeadLength.
+    /// </summary>
+    private static void DrawArrowHead(Vector3 from, Vector3 to)
+    {
+        Vector3 dir = to - from;
+        float length = dir.magnitude;
+        if (length < Mathf.Epsilon)
+        {
+            return;
+        }
+        dir /= length;
+        Vector3 side = Vector3.Cross(dir, Vector3.up);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            // Vertical links have no horizontal side; use another axis instead.
+            side = Vector3.Cross(dir, Vector3.right);
+        }
+        side.Normalize();
+        float head = Mathf.Min(ArrowHeadLength, length * 0.25f);
+        Vector3 back = to - dir * head;
+        Gizmos.DrawLine(to, back + side * head * 0.5f);
+        Gizmos.DrawLine(to, back - side * head * 0.5f);
+    }
+
+    /// <summary>
     /// Only writes a log message.
     /// </summary>
     void OnDestory()
